The main menu's account area does not recover when a player leaves an Email or Facebook session. Once the menu has been refreshed for such a session, the Facebook login button stays hidden for the rest of that menu's life, even after the session turns into a guest or offline one. A player who logs out is therefore asked to log in without the button that does it. The button should be available again whenever the menu is refreshed for a guest or offline session, but must stay hidden in builds where Facebook is disabled. Account texts and the logout button should look as they do now.

UpdateInfo decides what the account area looks like from _options.LastSessionType. For SessionType.Email and SessionType.Facebook it calls SetActive(false) on the game object of FBLoginButton, writes the email or the Facebook name into _accountLabel, turns the logout label off and the logout icon on. For SessionType.None and SessionType.Guest it writes a prompt and flips the logout label and icon the other way. The label and icon are therefore set in every handled case, while the login button is touched in only two of the four.

That asymmetry is the fault. Hiding is a one-way step: nothing in the guest or offline case undoes it. The method works for a menu that starts out as a guest and becomes logged in, but not for the way back. Show calls UpdateInfo precisely because the session may have changed while the menu was hidden, so a change in either direction is something this method is meant to absorb.

Take a menu refreshed with LastSessionType equal to Email and then again with Guest. Under the present lines the first call makes the button inactive. The second sets the text to LangResources.Messages.Login, enables the logout button's label and disables _logoutIcon, and leaves the button inactive. The player reads a login prompt with no Facebook button beside it. With the new lines the second call gives the same text, label and icon, and the button is active again.

The obvious repair is to call SetActive(true) in the None and Guest cases. I do not want that, because the session is not the only reason for the button to be hidden. When DeviceInfo.FacebookDisabled is true, the constructor deactivates it, along with the invite button, and anchors the account label to the logout button to close the gap. An unconditional activation would bring back a button that such a build must not offer, on the first guest refresh.

Checking DeviceInfo.FacebookDisabled again before activating would cover that one case, but it would repeat the constructor's rule in a second place. It would also miss any other reason for hiding the button. FBLoginButton is protected, and StandaloneMainMenuView derives from this class, so a derived view is free to hide it for its own purposes. Whether that one does still has to be checked, but the base class should not depend on the answer.

So I let UpdateInfo undo only what it did itself. A private flag, _fbLoginHiddenBySession, records that a logged-in session took away a button that was active until then. A guest or offline refresh activates the button only if the flag is set, and then clears it. If the constructor or a derived view has already hidden the button, the flag is never set and the button stays as they left it.

The hiding side needs care with repeated refreshes, since the menu can be refreshed more than once during the same session. On the first Email refresh the button is active, so it is deactivated and the flag becomes true. On the second it is already inactive, and the method must return without touching the flag. Assigning the flag from the current active state each time would overwrite true with false on that second call, and the button would be lost again after logout. I read activeSelf rather than activeInHierarchy, because a refresh may happen while a parent object is inactive, and only the button's own state matters here.

For a build with Facebook disabled, the same Email then Guest sequence runs differently. The constructor has already made the button inactive, so the Email refresh finds activeSelf false and leaves _fbLoginHiddenBySession false. The Guest refresh sees false and does nothing to the button. It is inactive after both calls, exactly as under the present lines, and the account label's anchor to the logout button still makes sense.

Since None and Guest now share one more step, and Email and Facebook share a more careful one, I move each pair into a small helper that takes the text. The switch then only says which kind of account is shown and what it reads. This keeps the button, the logout label and the icon together, so one cannot easily be forgotten for a single session type again, which is how this gap reads to me. The strings come from the same sources as before, and the default branch keeps throwing ArgumentOutOfRangeException for an unknown session value before anything is altered.

The offline case deserves a word, because a Facebook login probably cannot succeed without a connection. Still, a first refresh for None does not hide the button today. Bringing it back for None after a logged-in session makes the result the same whichever session came first. Withholding it from offline players altogether would be a different decision about the menu, and I leave that alone.

A few comments have to follow the behaviour. The summary on UpdateInfo should say that guest and offline sessions get the button back and under what condition. The file header should mention it where it describes the account line, the note by the Facebook-disabled branch should explain why the button stays hidden there, and the remark in Show should cover the button as well as the text. No signature changes, so callers of UpdateInfo and derived classes compile as they do now.

A test should drive UpdateInfo through sequences rather than single values. Email then Guest, and Facebook then None, should end with the button active and the matching prompt. Email, Email, Guest should end the same way, which pins the repeated refresh. Guest, Email, Guest, Email should end with the button inactive, which shows that the button can be hidden again after being brought back. Finally, a button that is inactive before the first Email refresh should still be inactive after Guest, which protects both the Facebook-disabled build and any derived view that hides it.

@@ -6,7 +6,8 @@
  * update, and after that Change whenever the view height changes. A language drop-down reports
  * selections through LocalizationChanged and is closed by button clicks, outside clicks, Escape
  * and Close. The account line is rebuilt from IOptions.LastSessionType on Show and on every
- * localization update.
+ * localization update. The same refresh hides the Facebook login button for Email and Facebook
+ * sessions and gives it back once the session is a guest or offline one again.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,12 @@
 
         private readonly IOptions _options;
 
+        /// <summary>
+        /// True while the Facebook login button is hidden only because of a logged-in session. A
+        /// button hidden for any other reason leaves this false and is never shown by UpdateInfo.
+        /// </summary>
+        private bool _fbLoginHiddenBySession;
+
         public GameObject Items => _items;
 
         public UIScrollViewAdv List => _list;
@@ -196,7 +203,8 @@
             }
 
             // Without Facebook, the invite and login buttons are hidden and the account label is
-            // anchored to the logout button to close the gap.
+            // anchored to the logout button to close the gap. The login button stays hidden for
+            // good, because UpdateInfo only brings back a button that it has hidden itself.
             if (DeviceInfo.FacebookDisabled)
             {
                 InviteButton.gameObject.SetActive(false);
@@ -375,39 +383,69 @@
 
         /// <summary>
         /// Guest and offline sessions show a text prompt with the logout button's label and no
-        /// icon. Email and Facebook sessions hide the Facebook login button, show the email or
-        /// Facebook name, and use the logout icon instead of the label. Any other session value
-        /// throws.
+        /// icon, and get back the Facebook login button if an earlier session hid it here. Email
+        /// and Facebook sessions hide that button, show the email or Facebook name, and use the
+        /// logout icon instead of the label. Any other session value throws.
         /// </summary>
         public void UpdateInfo()
         {
             switch (_options.LastSessionType)
             {
                 case SessionType.None:
-                    _accountLabel.text = LangResources.Common.Offline;
-                    LogOutButton.Label.enabled = true;
-                    _logoutIcon.enabled = false;
+                    ShowLoggedOutAccount(LangResources.Common.Offline);
                     break;
                 case SessionType.Guest:
-                    _accountLabel.text = LangResources.Messages.Login;
-                    LogOutButton.Label.enabled = true;
-                    _logoutIcon.enabled = false;
+                    ShowLoggedOutAccount(LangResources.Messages.Login);
                     break;
                 case SessionType.Email:
-                    FBLoginButton.gameObject.SetActive(false);
-                    _accountLabel.text = _options.UserAuthEmail;
-                    LogOutButton.Label.enabled = false;
-                    _logoutIcon.enabled = true;
+                    ShowLoggedInAccount(_options.UserAuthEmail);
                     break;
                 case SessionType.Facebook:
-                    FBLoginButton.gameObject.SetActive(false);
-                    _accountLabel.text = _options.FacebookName;
-                    LogOutButton.Label.enabled = false;
-                    _logoutIcon.enabled = true;
+                    ShowLoggedInAccount(_options.FacebookName);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private void ShowLoggedOutAccount(string text)
+        {
+            RestoreFBLoginButton();
+            _accountLabel.text = text;
+            LogOutButton.Label.enabled = true;
+            _logoutIcon.enabled = false;
+        }
+
+        private void ShowLoggedInAccount(string text)
+        {
+            HideFBLoginButton();
+            _accountLabel.text = text;
+            LogOutButton.Label.enabled = false;
+            _logoutIcon.enabled = true;
+        }
+
+        private void HideFBLoginButton()
+        {
+            // An inactive button was hidden by an earlier refresh or for another reason. The flag
+            // already tells the two apart, so it must not be overwritten here.
+            if (!FBLoginButton.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            FBLoginButton.gameObject.SetActive(false);
+            _fbLoginHiddenBySession = true;
+        }
+
+        private void RestoreFBLoginButton()
+        {
+            if (!_fbLoginHiddenBySession)
+            {
+                return;
+            }
+
+            FBLoginButton.gameObject.SetActive(true);
+            _fbLoginHiddenBySession = false;
         }
 
         public override void Close()
@@ -421,8 +459,8 @@
         public override void Show()
         {
             base.Show();
-            // Refreshes the account line each time the menu appears, since the session may have
-            // changed while it was hidden.
+            // Refreshes the account line and the Facebook login button each time the menu appears,
+            // since the session may have started or ended while it was hidden.
             UpdateInfo();
         }
 
